Paging through the patient list is unreliable. Every second "show more" request is silently ignored, and pull-to-refresh and returning from a patient change which requests are the skipped ones. If a page request fails, that page's patients never appear because the next request asks for the page after it. A failed full refresh leaves the view stuck, turning later refreshes away. A refresh that finishes after the user switches filter can overwrite the new list with the old filter's patients. Paging should load each page exactly once and in order, stop at the end, and recover from failures.

The incremental paging in this view model has four separate weaknesses. I want to fix them together because they all concern how pages of patients arrive and how the list tracks them.

The first is LoadMoreAsync. It increments _counter on every call. When the value reaches 2 it resets _counter to 0 and returns true without loading anything. So with nothing else involved, the first threshold hit loads page 1, the second does nothing, and the third loads page 2. _counter is also moved by the refresh path and by OnAppearing, which the old summary on LoadMoreAsync admits shifts which call gets skipped.

Take a list showing 20 of 55. The user scrolls down, and ShowMorePatients becomes true and calls LoadMoreAsync. That happens to be a load. The user scrolls again, and that call is dropped. If a pull-to-refresh has added 1 to _counter in between, the next scroll is the one that gets dropped instead. Nothing about the state of the list decides this.

I think the skip exists to stop the threshold from firing twice while a page is still arriving. The state that actually describes that situation is _dataRunning, which LoadDataSimpleAsync sets at the start and clears in its main-thread update. So LoadMoreAsync should refuse only when a load is in flight or when PagedPatients does not report MoreAvailable, and it should leave _counter entirely to the refresh logic.

I check MoreAvailable inside LoadMoreAsync with a null-safe comparison, so the ShowMorePatients setter can just call it when the value is true. I return false early, before touching IsRefreshing, so that a skipped call cannot clear a refresh indicator that belongs to a running refresh. The two commands LoadMoreDataCommand and LoadMorePatientsCommand call LoadDataSimpleAsync(true) directly today, with no MoreAvailable check at all, so they can request pages past the end. I route both through LoadMoreAsync so every entry point obeys the same rules.

LoadDataSimpleAsync itself needs a matching guard. It increments _page whenever addPage is true and never looks at _dataRunning. That is fine for page zero, whose stale results _listVersion already drops. For an append it is wrong: a second append can start while the first is in flight, and an append can land on a list that a refresh is about to replace.

I refuse an append while _dataRunning is set and return false before _page changes. Page-zero loads with addPage false keep their current behaviour, because a filter change must always be able to start over.

The second weakness is what happens after a failed page. _page is incremented before the request. In the main-thread callback, a faulted task gives a null res, and the list, MoreAvailable and _page are all left as they were. Suppose _page is 1 and the next request, for page 2, faults. _page stays 2 and MoreAvailable stays true, so the next scroll asks for page 3, and page 2's patients are never shown.

To fix this, I capture requestedPage right after the increment. In the callback, when res is null, requestedPage is above 0 and _page still equals requestedPage, I set _page back to requestedPage - 1. In the same scenario, _page goes back to 1 and the next scroll asks for page 2 again.

The requestedPage > 0 check matters because RefreshPatientData can call with addPage false. It also means a page-zero reset that happened in between is never undone. The version check earlier in the callback already returns for stale results, so this never acts on a superseded list.

The catch block gets the same rollback when addPage is true. It also clears LoadingSpinnerVisible: the spinner is turned on before the try and is otherwise only cleared in the callback, which never runs when, for example, the service manager throws.

While the callback is touching paging state, I also set ItemTreshold from res.MoreAvailable, to 1 when more remain and -1 when they do not. Today only LoadDataSimpleAllAsync sets -1. That means appending the final page through the threshold leaves ItemTreshold at 1, and the threshold keeps firing. With the new guard in LoadMoreAsync this would not load anything, but there is no reason to keep raising it. The ItemTreshold summary gets updated to name both setters.

The third weakness is in LoadDataSimpleAllAsync, which RefreshDataAsync awaits through a continuation. It sets _dataRunning to true and then awaits App.ServiceManager, builds the task and awaits GenericAsyncSingle, all without a try. If any of that throws, the exception escapes with _dataRunning still true. The comment at its end says RefreshDataAsync and watchlist toggles are turned away while _dataRunning is set, so after one failure they stay turned away. RefreshDataAsync's catch also returns false without clearing IsRefreshing.

I wrap the request in a try. The catch reports the error through ErrorHelper.DisplayAndLogError, as LoadDataSimpleAsync does, clears _dataRunning and the spinner, and returns false. RefreshDataAsync's q.Result then sees false instead of an exception, so its continuation clears the spinner and IsRefreshing is cleared after the await. I correct the comment there that still says a failure lands in its catch.

The fourth weakness is overlap between a refresh and a filter change. LoadDataSimpleAllAsync has no version check. If a ward refresh is in flight and the user switches to consultants, the page-zero load bumps _listVersion and empties the list. When the ward result arrives, the refresh callback still replaces PagedPatients with ward patients and clears _dataRunning while the consultant load is still running.

I considered an extra flag just for refreshes. Reusing _listVersion is simpler and matches the existing rule that stale results are dropped. The refresh now bumps _listVersion itself, because it rebuilds the list, and captures it. Its main-thread callback returns early when the value has moved on.

Following the existing convention, a stale callback leaves _dataRunning and the spinner to the newer load. The catch clears them only when the version still matches, for the same reason. Bumping at the start of a refresh cannot invalidate a live page load, because the refresh only starts when _dataRunning is false.

The method now returns true only when its callback actually ran for the current version. I track that with a local that is set inside the callback, and Unwrap guarantees the callback has finished before it is read. The summary now lists all three cases that return false, and the _listVersion and _dataRunning field comments and the file header are updated to match.

Callers will notice a few differences. LoadDataSimpleAsync(true) can now return false when it is refused without having set ListEmpty. RefreshDataAsync returns false rather than true when a filter change overtook the refresh. The load-more commands do nothing once MoreAvailable is false.

A test should pin down several things. Consecutive load-more calls, each after the previous page has landed, request pages 1, 2 and 3 with none skipped, whatever _counter holds. A second call made while a page is in flight sends no request. A faulted page request followed by another load-more requests the same page again. A throwing refresh leaves _dataRunning false, so a following refresh runs. And a refresh result that arrives after a filter change leaves the new filter's list untouched.

@@ -4,9 +4,11 @@
  * which must load the ward, clinician and specialty sources before FilterChanged resolves the
  * selected codes, restyles the buttons and fetches page zero. LoadDataSimpleAsync builds page zero
  * or appends later pages, while RefreshDataAsync rebuilds the list in one request through
- * LoadDataSimpleAllAsync. The shared _dataRunning flag, the _counter value and the inherited
- * GoneToPatient flag decide whether a refresh or page load is skipped. _listVersion lets a result
- * that lands after a newer page-zero load be dropped.
+ * LoadDataSimpleAllAsync. A later page is requested only when more patients remain and no other
+ * load is running, and a page whose request fails is requested again on the next attempt. The
+ * _dataRunning flag, the _counter value and the inherited GoneToPatient flag decide whether a
+ * refresh is skipped. _listVersion lets a result that lands after a newer page-zero load, from
+ * either path, be dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,8 @@
             {
                 SetProperty(ref showMorePatients, value);
                 // LoadMoreAsync is not awaited, so the setter returns before the next page
-                // arrives.
-                if (value && PagedPatients.MoreAvailable)
+                // arrives; it checks MoreAvailable and any running load itself.
+                if (value)
                 {
                     LoadMoreAsync();
                 }
@@ -53,29 +55,28 @@
         }
 
         /// <summary>
-        /// Skips every second call while nothing else touches _counter. From 0 it goes to 1 and
-        /// loads; the next call takes it to 2, resets it to 0 and returns true without loading.
-        /// RefreshFromScreenAsync, RefreshDataAsync and OnAppearing also change _counter, which
-        /// shifts which call is skipped.
+        /// Requests the next page only when the list reports more patients and no load is in
+        /// flight, so repeated threshold hits while a page is arriving collapse into one request.
+        /// Returns false when nothing was requested or LoadDataSimpleAsync reports a failure. It
+        /// leaves _counter to the refresh logic, so refreshes do not change which call loads.
         /// </summary>
         private async Task<bool> LoadMoreAsync()
         {
-            _counter++;
-            if (_counter == 2)
-            {
-                _counter = 0;
-                return true;
-            }
-
-            var refresh = await LoadDataSimpleAsync(true);
+            if (_dataRunning || PagedPatients?.MoreAvailable != true)
+            {
+                return false;
+            }
+
+            var loaded = await LoadDataSimpleAsync(true);
             // LoadDataSimpleAsync posts its list update to the main thread without waiting, so
             // that update may still be pending when IsRefreshing is cleared here.
             IsRefreshing = false;
-            return refresh;
-        }
-
-        /// <summary>
-        /// Set to -1 by LoadDataSimpleAllAsync once every patient is loaded, and back to 1 when
+            return loaded;
+        }
+
+        /// <summary>
+        /// Set to -1 once every patient is loaded, by LoadDataSimpleAllAsync and by
+        /// LoadDataSimpleAsync whenever a fetched page reports no more patients, and back to 1 when
         /// more remain, on a filter change, and on a refresh.
         /// </summary>
         public int ItemTreshold
@@ -201,10 +202,11 @@
         public ICommand AddRemoveWatchlistCommandW =>
             new Command<PatientSimple>(AddRemoveWatchlistW);
         /// <summary>
-        /// This command and the one below both load the next page in the same way.
-        /// </summary>
-        public ICommand LoadMoreDataCommand => new Command(async (task) => await LoadDataSimpleAsync(true));
-        public ICommand LoadMorePatientsCommand => new Command(async (task) => await LoadDataSimpleAsync(true));
+        /// This command and the one below both load the next page through LoadMoreAsync, so they
+        /// obey the same MoreAvailable and running-load checks as ShowMorePatients.
+        /// </summary>
+        public ICommand LoadMoreDataCommand => new Command(async (task) => await LoadMoreAsync());
+        public ICommand LoadMorePatientsCommand => new Command(async (task) => await LoadMoreAsync());
         public ICommand WardSelectedCommand => new Command(() => FilterSelectionChange(PatientListType.Ward));
         public ICommand ClinicianSelectedCommand => new Command(() => FilterSelectionChange(PatientListType.Consultant));
         public ICommand SpecialtySelectedCommand => new Command(() => FilterSelectionChange(PatientListType.Specialty));
@@ -250,15 +252,17 @@
         private int _page;
         private int _counter;
         /// <summary>
-        /// Incremented each time LoadDataSimpleAsync starts from page zero; a callback carrying an
-        /// older value discards its result.
+        /// Incremented each time LoadDataSimpleAsync starts from page zero and each time
+        /// LoadDataSimpleAllAsync rebuilds the list; a callback carrying an older value discards
+        /// its result.
         /// </summary>
         private int _listVersion;
 
         private PatientListType _patientListType;
         /// <summary>
         /// True while LoadDataSimpleAsync or LoadDataSimpleAllAsync is in flight; cleared in their
-        /// main-thread update or, in LoadDataSimpleAsync, on failure.
+        /// main-thread update or on failure. While it is set, requests for a later page are
+        /// refused.
         /// </summary>
         private bool _dataRunning = false;
 
@@ -349,7 +353,9 @@
         /// <summary>
         /// Requests the list through the SimpleAll service call, passing both _page and the page
         /// argument, and replaces PagedPatients with the result. RefreshDataAsync passes a copy of
-        /// _page, so the two normally match. Returns false only when a load is already running.
+        /// _page, so the two normally match. Returns false when a load is already running, when the
+        /// request throws, which is reported here and clears _dataRunning, or when a newer
+        /// page-zero load took over the list before the result arrived.
         /// </summary>
         private async Task<bool> LoadDataSimpleAllAsync(int page)
         {
@@ -362,66 +368,99 @@
             _dataRunning = true;
             // Empties the list before the request so the old items disappear while it runs.
             PagedPatients = new PagedPatientList();
+            // The rebuilt list starts a new version, so a filter change made while this request
+            // runs makes its result stale.
+            _listVersion++;
+            var version = _listVersion;
+            var applied = false;
             var selectedCodes = _selectedFilters.Select(x => x.Code).ToList();
-            var serviceManager = await App.ServiceManager;
-
-            Task<PagedPatientList> task = _patientListType switch
-            {
-                PatientListType.Ward => serviceManager.GetPatientsByWardSimpleAllAsync(selectedCodes, _page, page),
-                PatientListType.Consultant => serviceManager.GetPatientsByClinicianSimpleAllAsync(selectedCodes, _page, page),
-                PatientListType.Specialty => serviceManager.GetPatientsBySpecialtySimpleAllAsync(selectedCodes, _page, page),
-                _ => throw new InvalidOperationException(),
-            };
-
-            
-            // The outcome is read from App.OSHelper.MyResults after GenericAsyncSingle completes,
-            // not from the task. The update runs on the main thread, and Unwrap makes this await
-            // wait for it.
-            await App.OSHelper.GenericAsyncSingle<PagedPatientList>(task).ContinueWith(ta => Device.InvokeOnMainThreadAsync(() =>
-            {
-
-
-                if (App.OSHelper.MyResults.SingleResult != null)
-                {
-                    var res = (PagedPatientList)App.OSHelper.MyResults.SingleResult;
-                    PagedPatients.MoreAvailable = res.MoreAvailable;
-                    PagedPatients = (PagedPatientList)App.OSHelper.MyResults.SingleResult;
-                }
-
-                PageTimer = AsyncHelper.ConvertPageTimer(App.OSHelper.MyResults.SingleTime);
-                DisplayCount = !(PageTimer is 0);
-
-                // Example: 40 loaded of 40 total sets ItemTreshold to -1, while 20 of 40 sets it
-                // to 1.
-                if (PagedPatients?.PatientsSimple.Count >= PagedPatients?.TotalCount)
-                {
-                    ItemTreshold = -1;
-                }
-                else
-                {
-                    ItemTreshold = 1;
-                }
-                DisplayCountMessage = $"{PagedPatients?.PatientsSimple?.Count} Of {PagedPatients?.TotalCount} Patients.";
-                // Cleared only after the list is in place, so RefreshDataAsync and watchlist
-                // toggles are turned away until then.
-                _dataRunning = false;
-            })).Unwrap();
-            return true;
-
-
-        }
-
-        /// <summary>
-        /// Page zero replaces the list and later pages are appended. It does not check
+            try
+            {
+                var serviceManager = await App.ServiceManager;
+
+                Task<PagedPatientList> task = _patientListType switch
+                {
+                    PatientListType.Ward => serviceManager.GetPatientsByWardSimpleAllAsync(selectedCodes, _page, page),
+                    PatientListType.Consultant => serviceManager.GetPatientsByClinicianSimpleAllAsync(selectedCodes, _page, page),
+                    PatientListType.Specialty => serviceManager.GetPatientsBySpecialtySimpleAllAsync(selectedCodes, _page, page),
+                    _ => throw new InvalidOperationException(),
+                };
+
+                // The outcome is read from App.OSHelper.MyResults after GenericAsyncSingle completes,
+                // not from the task. The update runs on the main thread, and Unwrap makes this await
+                // wait for it.
+                await App.OSHelper.GenericAsyncSingle<PagedPatientList>(task).ContinueWith(ta => Device.InvokeOnMainThreadAsync(() =>
+                {
+                    // A page-zero load started by a filter change owns the list, _dataRunning and
+                    // the spinner now, so this result is dropped.
+                    if (version != _listVersion)
+                    {
+                        return;
+                    }
+
+                    if (App.OSHelper.MyResults.SingleResult != null)
+                    {
+                        var res = (PagedPatientList)App.OSHelper.MyResults.SingleResult;
+                        PagedPatients.MoreAvailable = res.MoreAvailable;
+                        PagedPatients = (PagedPatientList)App.OSHelper.MyResults.SingleResult;
+                    }
+
+                    PageTimer = AsyncHelper.ConvertPageTimer(App.OSHelper.MyResults.SingleTime);
+                    DisplayCount = !(PageTimer is 0);
+
+                    // Example: 40 loaded of 40 total sets ItemTreshold to -1, while 20 of 40 sets it
+                    // to 1.
+                    if (PagedPatients?.PatientsSimple.Count >= PagedPatients?.TotalCount)
+                    {
+                        ItemTreshold = -1;
+                    }
+                    else
+                    {
+                        ItemTreshold = 1;
+                    }
+                    DisplayCountMessage = $"{PagedPatients?.PatientsSimple?.Count} Of {PagedPatients?.TotalCount} Patients.";
+                    // Cleared only after the list is in place, so RefreshDataAsync and watchlist
+                    // toggles are turned away until then.
+                    _dataRunning = false;
+                    applied = true;
+                })).Unwrap();
+            }
+            catch (Exception e)
+            {
+                ErrorHelper.DisplayAndLogError(e);
+                // A newer page-zero load clears these itself when it finishes.
+                if (version == _listVersion)
+                {
+                    _dataRunning = false;
+                    LoadingSpinnerVisible = false;
+                }
+                return false;
+            }
+            return applied;
+        }
+
+        /// <summary>
+        /// Page zero replaces the list and later pages are appended. Page zero does not check
         /// _dataRunning, so it can start while another load runs; _listVersion is what drops stale
-        /// page-zero results.
+        /// page-zero results. A later page is refused while a load runs, and a later page whose
+        /// request fails is taken back off _page so the next call asks for it again. Returns false
+        /// when the call is refused or fails before the request is sent.
         /// </summary>
         public override async Task<bool> LoadDataSimpleAsync(bool addPage)
         {
+            // Appending while another load runs could add a page to a list that is about to be
+            // replaced, or move past a page that has not arrived yet.
+            if (addPage && _dataRunning)
+            {
+                return false;
+            }
+
             if (addPage)
             {
                 _page++;
             }
+            // Remembered so a failed later page can be handed back to _page.
+            var requestedPage = _page;
 
             _dataRunning = true;
             LoadingSpinnerVisible = true;
@@ -491,6 +530,15 @@
                                 CountEmpty = false;
                                 DisplayCountMessage = $"{PagedPatients?.PatientsSimple?.Count} Of {res?.TotalCount} Patients.";
                             }
+
+                            // Stops the threshold from asking for more once the last page is in.
+                            ItemTreshold = res.MoreAvailable ? 1 : -1;
+                        }
+                        else if (requestedPage > 0 && _page == requestedPage)
+                        {
+                            // The failed page was never shown, so the next request asks for it
+                            // again instead of skipping to the one after it.
+                            _page = requestedPage - 1;
                         }
 
                         PageTimer = AsyncHelper.ConvertPageTimer(App.OSHelper.MyResults.SingleTime);
@@ -504,7 +552,13 @@
             {
                 ErrorHelper.DisplayAndLogError(e);
                 ListEmpty = true;
+                // The page was never fetched, so it is asked for again next time.
+                if (addPage && _page == requestedPage)
+                {
+                    _page = requestedPage - 1;
+                }
                 _dataRunning = false;
+                LoadingSpinnerVisible = false;
                 return false;
             }
 
@@ -773,8 +827,9 @@
                     PatientsSimple = new GALLALIACollection<PatientSimple>()
                 };
                 var success = false;
-                // success is read after the await, which also waits for this continuation. A
-                // failure rethrown by q.Result lands in the catch, which returns false.
+                // success is read after the await, which also waits for this continuation.
+                // LoadDataSimpleAllAsync reports a failed request itself and returns false, so
+                // IsRefreshing is still cleared below.
                 await LoadDataSimpleAllAsync(page).ContinueWith(q =>
                 {
                     success = q.Result;
